When a guild settings update finishes, the code that receives the response gets nothing about which settings that update carried. A screen that wants to show the new name, comment, style or entry condition has to keep its own copy and hope it still matches the request.

The response should let its receiver read the guild ID, name, comment, style and entry condition as they were when the request was sent, even if the request object is altered afterwards. They are submitted values, not confirmation of success. What goes to the server and existing usage must stay the same.

The request holds five public fields, and SetupField writes them out for the server. When the reply arrives, Parse builds a GuildInfoSetResponse from the reader alone, then copies res_code and msg onto the request. None of the five values crosses over to the response, and the response class declares no members of its own for them. Whoever ends up with only the response object knows whether the update worked, but not what the update was.

That matters because of how the result travels. The guild setting scene creates the request with all five values in one place, casts the result to GuildInfoSetResponse, and handles it in a callback whose only parameter is that response. To refresh a guild panel after a success, the callback has to capture the inputs itself or read them back from the form, which the player may have touched since. The request already knows the right answer, so the response is the natural carrier.

The simplest route would be for Parse to pass id, name and the rest straight from the public fields. I decide against that because those fields are writable by anyone holding the request, and time passes between sending and parsing. If something assigns a new name in that gap, the response would claim a name that was never submitted. Taking the values at the start of SetupField, immediately before they are handed to the connection, ties them to what actually goes out. If the request is sent again and SetupField runs again, which is probably how a retry works, the kept values are simply replaced by the latest ones.

Another option is to hang a reference to the request on the response. That would need less code, but it has the same weakness with later assignments, and it gives result handlers an object they could modify. Five read-only properties with private setters say plainly what is on offer. I give them a sent prefix, so that nobody mistakes them for data the server returned, and so that they are unlikely to clash with anything the base response declares.

Take a request created with id 7, name "Alpha", comment "Hi", style 2 and entry 1. Today the five fields go out, with style written as "2", and the response built in Parse receives the reader and nothing else. With the change the same fields go out, and the response also reports 7, "Alpha", "Hi", 2 and 1. If the caller sets name to "Beta" after sending but before the reply is parsed, the response still says "Alpha", whereas reading the public field in Parse would have given "Beta".

A refusal by the server needs care. The values are filled in whatever the result code is, because they describe the submission, not the saved state. Hiding them on failure would mean deciding here which codes count as success, and this class has no reason to make that judgement. It would also take away something useful, since a screen may want to show the rejected name again. The constructor comment therefore tells readers to check res_code before treating the values as saved.

For compatibility, the constructor that takes only a reader remains, and the new one chains to it, so the reply is read by the same code as before and the values are assigned afterwards. A response built through the old constructor leaves the new properties at their defaults, zero or null. The same happens if Parse ever runs without SetupField having run first; I expect the sending code always calls them in that order, but that still has to be checked. Both Create methods, the field names sent and the handling of ResCode and ErrMsg are untouched, so the existing cast and callback compile and behave as they do now.

A test should send the example request, feed it a reply, and assert all five values on the response. A second case should change name and entry between SetupField and Parse and expect the earlier values. A third should use a reply with a failing code and confirm that the values are present while ResCode still carries that code. It is also worth asserting that the outgoing fields keep their names and order, since the server depends on them.

@@ -17,6 +17,13 @@
 		public string		comment;	///< ギルド説明
 		public int		style;	///< ギルドスタイル
 		public int		entry;	///< 入団条件
+
+		// 送信時点の値（レスポンスに渡す）
+		private int		sentId;
+		private string	sentName;
+		private string	sentComment;
+		private int		sentStyle;
+		private int		sentEntry;
 
 		private GuildInfoSetRequest()
 		{
@@ -67,10 +74,17 @@
 
 		/// <summary>
 		/// Sends five fields; the integers are written with ToString (style 2 becomes "2"), while
-		/// name and comment are passed as they are.
+		/// name and comment are passed as they are. The values are also kept as sent, so that
+		/// Parse can hand them to the response even if the public fields change in between.
 		/// </summary>
 		protected override void SetupField(TALVORA.Http.Connection __hc)
 		{
+			sentId		= id;
+			sentName	= name;
+			sentComment	= comment;
+			sentStyle	= style;
+			sentEntry	= entry;
+
 			__hc.AddField("id",id.ToString());
 			__hc.AddField("name",name);
 			__hc.AddField("comment",comment);
@@ -81,7 +95,8 @@
 		protected override TALVORA.Http.Response Parse(string __text)
 		{
 			Reader						reader	= new Reader( __text );
-			GuildInfoSetResponse	res		= new GuildInfoSetResponse( reader );
+			GuildInfoSetResponse	res		= new GuildInfoSetResponse(
+				reader, sentId, sentName, sentComment, sentStyle, sentEntry );
 
 			ResCode	= res.res_code;
 			ErrMsg	= res.msg;
@@ -92,6 +107,27 @@
 
 	public class GuildInfoSetResponse : TALVORA.Http.Response
 	{
+		// サーバーの返答ではなく、リクエストで送信した値
+		public int		sentId		{ get; private set; }	///< 送信したギルドID
+		public string	sentName	{ get; private set; }	///< 送信したギルド名
+		public string	sentComment	{ get; private set; }	///< 送信したギルド説明
+		public int		sentStyle	{ get; private set; }	///< 送信したギルドスタイル
+		public int		sentEntry	{ get; private set; }	///< 送信した入団条件
+
+		/// <summary>
+		/// Reads the reply through the reader-only constructor, then takes the values the request
+		/// sent. They are set whatever the result is: check res_code before treating them as saved.
+		/// </summary>
+		public GuildInfoSetResponse(Reader __reader, int __id, string __name, string __comment, int __style, int __entry)
+			: this( __reader )
+		{
+			sentId		= __id;
+			sentName	= __name;
+			sentComment	= __comment;
+			sentStyle	= __style;
+			sentEntry	= __entry;
+		}
+
 		/// <summary>
 		/// Reads keys until the closing ObjectEnd token; ObjectBegin tokens are skipped, and any
 		/// other token is taken as a key whose value __parseResponse reads from the same reader.
